The gem panel can remember only one add-button setting at a time. If two screens each save the setting before changing it and load it afterwards, the second save overwrites the first. The outer screen then restores the inner screen's value instead of its own, and the add button stays hidden or shown on the wrong screen.

Saves and loads should nest: each load restores the newest setting not yet restored, and earlier saves survive until their own load. Existing single save/load pairs must behave exactly as they do now. That includes repeated loads, and a load with nothing saved, which still gives false.

The panel keeps two booleans for the add button. `m_isShowAddBtn` mirrors the button's current state and is written by `SetData`. `m_saveShowAddBtn` is a one-slot memory. `SaveCurrentSetData` copies the current value into that slot, and `LoadLastSetData` passes the slot back to `SetData`. The doc comment on `SaveCurrentSetData` already states the limitation: a second save overwrites the first before it is loaded.

That limitation matters because the panel is shared. Several screens fetch the same `PanelGems` instance and call `SetData` with their own choice. The main phase shows the button, while the result phase, the main menu and the in-game UI hide it. The save/load pair exists so a screen that takes over the panel temporarily can put things back when it leaves. Once two such takeovers overlap, with the inner one saving before the outer one has loaded, the single slot cannot hold both values.

A concrete case under the present lines: the main phase calls `SetData(true)`. A screen saves, so the slot holds true, and then calls `SetData(false)`. A second screen opened on top also saves, so the slot becomes false, and it calls `SetData(false)` too. The inner screen loads and gets false, which is correct for the outer screen. The outer screen then loads and gets false again, though it saved true. The main phase ends up without its add button until something calls `SetData(true)` again.

The fix is for saves to stack, so each load undoes the most recent save that has not yet been undone. A `Stack<bool>` from `System.Collections.Generic` fits exactly. `SaveCurrentSetData` pushes the current `m_isShowAddBtn`, and `LoadLastSetData` pops. Running the same example with the new code, the first save pushes true and the second pushes false. The first load pops false and applies it, and the second load pops true and applies it. The main phase gets its button back.

I considered making callers remember their own value and call `SetData` themselves, dropping save/load entirely. That would push the same bookkeeping into every screen and break the callers that use the pair today. I also considered giving `SaveCurrentSetData` a return token that the caller hands back to `LoadLastSetData`. That changes both signatures and would not compile at existing call sites. The stack keeps both methods with their current signatures and no parameters, and it matches the order in which screens open and close.

The harder question is what to do when `LoadLastSetData` runs with nothing left on the stack. Today that cannot "run out". Loading twice after one save applies the saved value twice, and loading without ever saving applies `false`, the default of `m_saveShowAddBtn`. I want balanced and unbalanced callers that work today to keep getting the same value. So I keep `m_saveShowAddBtn` as the value applied by the most recent load. A load pops into it when the stack is non-empty and then always calls `SetData(m_saveShowAddBtn)`. With an empty stack, the value restored last is applied again.

That choice reproduces the current behaviour in every single-save sequence. Save true, then load twice: today both loads give true. In the new code the first load pops true into `m_saveShowAddBtn` and the second finds the stack empty and reuses true. A load with no save ever made gives false in both versions, because `m_saveShowAddBtn` still starts at false. The only sequences that now differ are those with two or more saves before a load, and that difference is the point of the task.

One more unbalanced pattern to consider is a caller that saves twice without loading in between and expects the second save to replace the first. Before, one load restored the second value and that was the end of it. Now the first load still restores the second value, which matches today. The first value stays on the stack for a later load. If such a caller exists it would leave one entry behind, which only matters if some other code later loads more times than it saved. Probably no caller relies on overwriting. The comment that described overwriting was written as a warning, not as a feature. Still, the call sites should be checked once for matched pairs.

The stack field is initialised at declaration, so it exists before any caller can save. That includes a save made before `Awake` has run on a freshly fetched panel. It is private, so the `PanelGems2` subclass is unaffected and cannot depend on it. Nothing here touches the gem counting, the animation calls or the event subscription in `OnIn`/`OnOut`. The saved setting deliberately survives the panel being hidden and shown, just as the single slot did.

Both doc comments need updating. The one on `SaveCurrentSetData` currently promises the overwrite behaviour, which becomes false, so it now describes the push and the newest-first restore. I add a comment on `LoadLastSetData` that states the empty-stack rule, because that rule is the one part a caller cannot guess from the name. The field comment on `m_saveShowAddBtn` also changes its meaning from "the saved value" to "the value applied by the last load". I say so beside the declaration so the next reader does not assume it is still the save slot.

A test should pin down the nested case: `SetData(true)`, save, `SetData(false)`, save, load, load, then check that the button is active. It should also cover the compatibility cases. Save true and load three times must leave the button active each time. A fresh panel that loads without saving must hide the button. Mixed interleavings such as save, load, save, load should restore each saved value in turn.

In total the changes are the new `using` line for the generic collections, the stack field next to the existing booleans, and the rewritten `SaveCurrentSetData` and `LoadLastSetData` with their comments. No public name or signature changes, so every existing `SetData`, save and load call compiles and behaves as before unless it nests saves.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelGems : UIPopupPanel
@@ -22,7 +23,8 @@
 	int m_lastGem;
 
 	bool m_isShowAddBtn;
-	bool m_saveShowAddBtn;
+	bool m_saveShowAddBtn;	// the value applied by the last load, reused when nothing is saved
+	Stack<bool> m_saveStack = new Stack<bool>();
 
 	////////////////////////// MonoBehaviour, UIPopupPanel ////////////////////////////
 
@@ -106,15 +108,25 @@
 	}
 
 	/// <summary>
-	/// Keeps a single saved value, so a second save overwrites the first before it is loaded.
+	/// Saves the current setting on top of the earlier saves. Each save is restored by one
+	/// LoadLastSetData call, newest first, so nested save/load pairs do not overwrite each other.
 	/// </summary>
 	public void SaveCurrentSetData()
 	{
-		m_saveShowAddBtn = m_isShowAddBtn;
+		m_saveStack.Push(m_isShowAddBtn);
 	}
 
+	/// <summary>
+	/// Restores the newest saved setting that has not been loaded yet. With no saved setting left,
+	/// the value restored last is applied again, or false if nothing was ever saved.
+	/// </summary>
 	public void LoadLastSetData()
 	{
+		if (m_saveStack.Count > 0)
+		{
+			m_saveShowAddBtn = m_saveStack.Pop();
+		}
+
 		SetData(m_saveShowAddBtn);
 	}
 
